The interior item popup says several things twice. The two panels' off-screen positions, slide time and easing are repeated across parking, opening and closing. The saved-version key is spelled out both where it is read and where it is written. The ceiling and normal image slots have matching copies of the same code for filling and for texture cleanup, and the grid scale logic carries redundant checks. A change to one copy can easily miss the other. Please state each rule once, with the popup looking, sliding, saving and cleaning up exactly as it does today.

This popup has a simple life: park two panels off-screen, load an image, fill the right slot, slide the panels in, and later slide them out and clean up. The trouble is that nearly every one of those steps is written twice with small differences, and the pairs have to agree for the popup to work. Nothing is wrong in the results today, so this is a matter of making the agreement structural and not a matter of luck.

The panel positions are the clearest case. ShowInfo parks ItemPanel at -2000F and InfoPanel at 2000F, and OnClick_Close tweens them to the same two numbers. If someone moves the parking spot for a wider layout and misses the closing call, the panels leave to a different place than they came from. I give those two values names and use them in both methods. The opening targets, -290F and 310F, each occur once, so they stay as plain arguments at the opening call.

The movement itself is also repeated. Opening and closing each issue two LeanTween.moveLocalX calls with 0.3F and setEaseInOutQuad, which makes four statements that differ only in panel, target and the completion callback on one of them. One method that takes both x positions covers them. The two durations matter beyond looks, because only the info panel's tween carries the completion callback, and that is safe only while both tweens last equally long. Having both in one place, with the comment beside them, keeps that condition easy to see.

The opening slide has no callback and the closing slide has OnComplete_CloseWin, so the shared method takes an optional action. I could hand a null straight to setOnComplete, and it would probably be harmless, but that rests on how the tween library treats null. Calling setOnComplete only when there is something to call leaves the opening tween configured precisely as it is now. I also considered a helper for a single panel that returns the tween, but then the equal-duration rule would again be spread over its callers.

The version key is the pair with the most at stake. The load path compares m_ItemData["ver"] with the string stored under "InteriorItemVer_{0}" filled with the save_id, and picks Load_ImageFile or Load_SaveImageFile from the answer. The image callback then writes under the same format. If the two spellings ever drift apart, the comparison reads a key that nobody writes, and the choice between the two loaders is wrong from then on. A single method building the key removes that risk. The text of the key must not change, because players already have values saved under it: a save_id of "12" gives "InteriorItemVer_12" before and after.

In the image callback, the Ceiling branch and the else branch do the same three things with the slots swapped: assign the texture, call SetNativeSize, and deactivate the other slot. I choose the used and unused RawImage first and then do the work once. For a type of "Ceiling", ItemIcon_Ceiling gets the texture and ItemIcon_Normal is hidden; for any other type, such as "Wall", it is the reverse. That matches the present branches, including the fact that everything that is not exactly "Ceiling" goes to the normal slot.

Both slots receive the result of SetScale, and today it is evaluated once per slot. It only parses grid_size from the item data, so the two calls cannot disagree, and one local value serves both. It would be tempting to scale only the used slot now that it has a name, but the current code scales the hidden one too. I leave that alone, since this work is not meant to alter any state on the objects.

SetScale itself has a hand-written maximum and a check that can never fail. It overwrites w with h when h is larger, so w stops meaning width halfway through, and the second branch tests 4 < w although the first branch has already returned for w <= 4. Taking Mathf.Max of the two parsed sides and testing the bounds in ascending order says the same with less. With "3,6", the present code raises w from 3 to 6, fails the first test and returns 1.5; the new code gets 6 from the maximum and returns 1.5 as well.

The boundaries deserve the same care. "4,2" has a larger side of 4 and still gives 2, "8,1" still gives 1.5, and "9,3" falls through both tests to plain Vector3.one. Malformed input is no different either: both sides are still split on the comma and parsed with ToInt, width before height, so a grid_size without a comma still fails on the second index.

Closing ends with two identical blocks that check a slot's texture for null and call DestroyImmediate on it. A small method taking the RawImage replaces both. The null check has to stay, because only one slot is filled by the callback and the other may well be empty. I keep the order, ceiling then normal, and Destroy(gameObject) still comes last, so the popup's teardown is unchanged.

Callers should notice nothing. UI_Game instantiates the popup prefab and calls ShowInfo with the item dictionary, and that signature stays as it is, as do the public fields the prefab fills in and OnClick_Close, which a button probably refers to by name. All the new members are private. The comment about the completion callback moves along with the tweens and is worded for both directions, since the shared method no longer knows whether it is closing.

A test worth having would pin the scale for 4, 5, 8 and 9 as the larger side, given both as width and as height. Beyond that, I would check in the running game that a ceiling item and a normal one each show in their own slot, that closing destroys the popup only after the slide, and that a second opening at an unchanged version still takes the Load_ImageFile path.

@@ -21,11 +21,15 @@
 	public GameObject ButtonPoster;
 	private Dictionary<string, string> m_ItemData;
 	
+	// Off-screen x positions, used both before opening and when closing.
+	private const float ItemPanelHiddenX = -2000F;
+	private const float InfoPanelHiddenX = 2000F;
+	
 	public void ShowInfo(Dictionary<string, string> a_db) {
 		m_ItemData = a_db;
 		
-		ItemPanel.transform.localPosition = new Vector2(-2000F, 0F);
-		InfoPanel.transform.localPosition = new Vector2(2000F, 0F);
+		ItemPanel.transform.localPosition = new Vector2(ItemPanelHiddenX, 0F);
+		InfoPanel.transform.localPosition = new Vector2(InfoPanelHiddenX, 0F);
 		
 		LoadTownBackgroundImage();
 	}
@@ -38,34 +42,36 @@
 
 		// The saved version picks Load_ImageFile or Load_SaveImageFile; it is overwritten with the
 		// current ver as soon as the image arrives.
-		if ( m_ItemData["ver"] == Load.LoadString( string.Format("InteriorItemVer_{0}", m_ItemData["save_id"]) ) ){
+		if ( m_ItemData["ver"] == Load.LoadString( GetVersionKey() ) ){
 			Public_Control.m_WebDownloader.Load_ImageFile(FileName, FilePath, URL, OnCompleteWallInteriorItemImageLoad);
 		}else{
 			Public_Control.m_WebDownloader.Load_SaveImageFile(FileName, FilePath, URL, OnCompleteWallInteriorItemImageLoad);
 		}
 	}
 	
+	// 이미지 버전 저장 키
+	private string GetVersionKey() {
+		return string.Format("InteriorItemVer_{0}", m_ItemData["save_id"]);
+	}
+	
 	// 인테리어 이미지 로드 완성
 	private void OnCompleteWallInteriorItemImageLoad(Texture a_texture) {
 		
-		Save.SaveString(string.Format("InteriorItemVer_{0}", m_ItemData["save_id"]), m_ItemData["ver"]);
+		Save.SaveString(GetVersionKey(), m_ItemData["ver"]);
 
 		// Ceiling items use their own image slot, and the unused slot is hidden; both slots get
 		// the same scale.
-		if (m_ItemData["type"] == "Ceiling") {
-			ItemIcon_Ceiling.texture = a_texture;
-			ItemIcon_Ceiling.SetNativeSize();
-			
-			ItemIcon_Normal.gameObject.SetActive(false);
-		} else {
-			ItemIcon_Normal.texture = a_texture;
-			ItemIcon_Normal.SetNativeSize();
-			
-			ItemIcon_Ceiling.gameObject.SetActive(false);
-		}
+		bool _isCeiling = m_ItemData["type"] == "Ceiling";
+		RawImage _used = _isCeiling ? ItemIcon_Ceiling : ItemIcon_Normal;
+		RawImage _unused = _isCeiling ? ItemIcon_Normal : ItemIcon_Ceiling;
 		
-		ItemIcon_Normal.transform.localScale = SetScale();
-		ItemIcon_Ceiling.transform.localScale = SetScale();
+		_used.texture = a_texture;
+		_used.SetNativeSize();
+		_unused.gameObject.SetActive(false);
+		
+		Vector3 _scale = SetScale();
+		ItemIcon_Normal.transform.localScale = _scale;
+		ItemIcon_Ceiling.transform.localScale = _scale;
 		
 		UpdateItemInfo();
 	}
@@ -100,20 +106,15 @@
 		// grid_size is "w,h", and the larger side picks the scale: up to 4 gives 2, 5 to 8 gives
 		// 1.5, anything larger gives 1. E.g. "3,6" uses 6 and gives 1.5.
 		string[] _s = m_ItemData["grid_size"].Split(',');
-		int w = _s[0].ToInt();
-		int h = _s[1].ToInt();
+		int _size = Mathf.Max(_s[0].ToInt(), _s[1].ToInt());
 		
-		if(w < h) {
-			w = h;
+		if(_size <= 4) {
+			return Vector3.one * 2F;
 		}
-		
-		if(w <= 4) {
-			return Vector3.one * 2F;
-		} else if(4 < w && w <= 8) {
+		if(_size <= 8) {
 			return Vector3.one * 1.5F;
-		} else {
-			return Vector3.one;
 		}
+		return Vector3.one;
 	}
 	
 	// 정보 세팅
@@ -134,29 +135,39 @@
 		
 		// 정보창 오픈
 		SoundSystem.PlaySE("SE_WindowOpen");
-		LeanTween.moveLocalX(ItemPanel, -290F, 0.3F).setEaseInOutQuad();
-		LeanTween.moveLocalX(InfoPanel, 310F, 0.3F).setEaseInOutQuad();
+		SlidePanels(-290F, 310F, null);
 	}
 	
 	// 닫기
 	public void OnClick_Close() {
 		SoundSystem.PlaySE("SE_Touch");
 		
-		LeanTween.moveLocalX(ItemPanel, -2000F, 0.3F).setEaseInOutQuad();
+		SlidePanels(ItemPanelHiddenX, InfoPanelHiddenX, OnComplete_CloseWin);
+	}
+	
+	// 패널 이동
+	private void SlidePanels(float a_itemX, float a_infoX, System.Action a_onComplete) {
+		LeanTween.moveLocalX(ItemPanel, a_itemX, 0.3F).setEaseInOutQuad();
 		// Only the info panel's tween carries the completion callback; both tweens run 0.3
-		// seconds, so the textures are destroyed after both panels have left the screen.
-		LeanTween.moveLocalX(InfoPanel, 2000F, 0.3F).setEaseInOutQuad().setOnComplete(OnComplete_CloseWin);
+		// seconds, so the callback comes after both panels have finished moving.
+		var _infoTween = LeanTween.moveLocalX(InfoPanel, a_infoX, 0.3F).setEaseInOutQuad();
+		if (a_onComplete != null) {
+			_infoTween.setOnComplete(a_onComplete);
+		}
+	}
+	
+	// 아이콘 텍스쳐 제거
+	private void DestroyIconTexture(RawImage a_icon) {
+		if (a_icon.texture != null) {
+			DestroyImmediate(a_icon.texture);
+		}
 	}
 	
 	// 닫기 완료
 	private void OnComplete_CloseWin(){
 		
-		if (ItemIcon_Ceiling.texture != null) {
-			DestroyImmediate(ItemIcon_Ceiling.texture);
-		}
-		if (ItemIcon_Normal.texture != null) {
-			DestroyImmediate(ItemIcon_Normal.texture);
-		}
+		DestroyIconTexture(ItemIcon_Ceiling);
+		DestroyIconTexture(ItemIcon_Normal);
 		
 		Destroy(gameObject);
 	}
